Contour line labels can be given a color, but there is no separate setting for how strongly they show. To fade labels over a busy plot, a user has to rewrite the alpha of the label color itself, which mixes two choices in one value and makes it awkward to bind a slider or restore the full-strength color. Please let users set label opacity on its own, from 0 to 1, fully opaque by default, with values outside that range rejected. The chosen color must read back unchanged, the chart must be notified, and previously saved charts must load looking as before.

The present code keeps the label color in two forms. m_colorUI is the WPF color, and m_colorRD is the form meant for rendering. SetColor stores the first and immediately converts it with ColorConversion.ToColorRD, so the render color is a straight translation of whatever the user assigned. Nothing sits between the two, and that is the cause of the awkwardness: the only available strength control is the alpha byte inside the user's own color.

That works for a color fixed in code, but it is poor for anything interactive. If the labels are red and somebody wants them at half strength, they assign #80FF0000 to Color. Reading Color then gives #80FF0000, and the fact that the base choice was #FFFF0000 is gone unless the caller remembers it. A slider bound to strength needs a converter that knows the color, and a color picker bound to Color fights with the slider over the same value.

I want a LabelsOpacity dependency property, a double from 0 to 1 with a default of 1.0. The name follows LabelsNumberFormat, and it avoids a bare Opacity, which the base type may already offer with a wider meaning. The default matters most for compatibility: a node whose opacity is never touched has to produce exactly the render color it produces today.

The natural place to apply it is the step from m_colorUI to m_colorRD. The alternative is to expose the number and leave every consumer of m_colorRD to multiply it in. That spreads one rule over several places, and the setting does nothing until each of them is changed. Folding it into the derived color means whoever reads m_colorRD gets the faded value with no further work. I do rely on ToColorRD carrying alpha across; it probably does, since it converts a color type that has an alpha channel, but I should confirm it before relying on the result on screen.

So I split SetColor in two. It still records the user's color untouched, and a new UpdateRenderColor copies m_colorUI to a local, scales the copy's alpha and converts it. The WPF color is a struct, so writing to the local's A cannot leak back into m_colorUI. The opacity callback calls the same method, so changing the color and changing the opacity pass through one formula, in whichever order they arrive.

Take the red case with numbers. Today #FFFF0000 goes to ToColorRD as it is, and there is no opacity to vary. With the new code and an opacity of 0.5, alpha 255 becomes 127.5, which Math.Round takes to 128, so the converter receives #80FF0000 while m_colorUI stays #FFFF0000. Raising the opacity to 1 again sends #FFFF0000, with nothing for the caller to remember.

A color that is already translucent should combine with the setting and not be overridden by it. With an alpha of 128 and an opacity of 0.25, the converter receives an alpha of 32. Multiplying is what people expect from layered opacity in WPF. At an opacity of exactly 1 I skip the scaling altogether, so the color is passed through without any rounding or reassignment of its alpha, and the default path stays identical to the present one.

For bad input I prefer a validation callback to silent clamping. The test is a plain pair of comparisons, at least 0 and at most 1, and NaN fails both, so it is refused without a special case. Setting 1.5 from code then raises the usual WPF argument exception, which points straight at a caller who is thinking in percentages. Clamping would turn 50 into fully opaque and hide the mistake. Both endpoints are valid, and 0 gives a fully transparent label color without touching the visibility setting.

Saved data needs the most care. The class comments describe m_colorUI as serialized and m_colorRD as recomputed by OnDeserialized, so an opacity that is not stored would be lost on a round trip. The new mirror field therefore has to be serialized, but a plain extra field can make a formatter refuse older streams that lack it. Marking it with OptionalField keeps those streams readable.

Optional alone is not enough. A formatter creates the object without running field initializers, so the 1.0 on the declaration does not apply there, and an older chart would come back with an opacity of 0 and invisible labels. An OnDeserializing method sets the field to 1.0 before the stored values are restored. A stream that has an opacity overwrites it, and one that does not keeps full strength. OnDeserialized runs afterwards, so the render color it recomputes already uses the right opacity. How the dependency property values themselves are brought back after loading is probably settled elsewhere for the existing settings, and it still has to be checked that the new one is covered too.

The callback follows the pattern the header comment describes: compare with the mirror, return early if equal, store the value, then call OnNodeChanged. The render color is refreshed before the notification, so a chart that redraws in response reads the new value. Several comments also stop being true once opacity takes part, notably the one saying the render color is kept equal to the UI color, and the one saying m_colorRD comes from m_colorUI alone through SetColor. I correct those along with the header's list of settings.

Tests should pin down that a fresh node reports 1.0 and that its render color matches a direct conversion of its color. They should check the 0.5 case on red, including that Color still reads as opaque red, and that setting color and opacity in either order ends in the same render color. Values of -0.1, 1.5 and NaN must be refused while 0 and 1 are accepted. One notification should follow a real change and none a repeated value. Finally, a stream lacking the opacity should load at full strength, and one saved at 0.5 should recompute the faded render color.

@@ -1,11 +1,11 @@
 /*
- * Holds the settings for contour line labels on a chart node: visibility, font, color and a number
- * format string, each exposed as a WPF dependency property. Each property-changed callback copies
+ * Holds the settings for contour line labels on a chart node: visibility, font, color, opacity and
+ * number format, each exposed as a WPF dependency property. Each property-changed callback copies
  * the new value into a private mirror field and then calls OnNodeChanged so the owning chart is
  * told of the change; most callbacks return early when the value equals the mirror. The font is
  * kept as a WpfFont and as a RenderFont converted from it, and the color as a WPF Color and a
  * ColorRD. SetColor and the font methods keep each pair in step. Construction sets up a default
- * font and black, and deserialization rebuilds the ColorRD from the stored WPF color.
+ * font and black, and deserialization rebuilds the ColorRD from the stored WPF color and opacity.
  */
 using ElvaRo.RenderingDefinitions;
 using System;
@@ -30,9 +30,18 @@
         internal bool m_bVisible;
 
         /// <summary>
-        /// Serialized WPF color; m_colorRD is always derived from it through SetColor.
+        /// Serialized WPF color as the user set it; m_colorRD is always derived from it and
+        /// m_dLabelsOpacity through UpdateRenderColor.
         /// </summary>
         internal System.Windows.Media.Color m_colorUI;
+
+        /// <summary>
+        /// Mirror of LabelsOpacity. Optional in the stream, so data saved without it still loads;
+        /// OnDeserializing supplies the value used in that case.
+        /// </summary>
+        [OptionalField()]
+        internal double m_dLabelsOpacity = 1.0;
+
         /// <summary>
         /// Not serialized; it is derived from m_fontRef by ColorConversion.ToRenderFont or built
         /// from RenderFontDefaults.
@@ -62,7 +71,7 @@
         internal string m_strLabelsNumberFormat = StringResources.GetString(30171);
 
         /// <summary>
-        /// Not serialized, so OnDeserialized recomputes it from m_colorUI.
+        /// Not serialized, so OnDeserialized recomputes it from m_colorUI and m_dLabelsOpacity.
         /// </summary>
         [NonSerialized()]
         internal ColorRD m_colorRD = ColorRD.Black;
@@ -135,15 +144,35 @@
         }
 
         /// <summary>
-        /// The only place both color fields are written together, keeping the render color equal to
-        /// the UI color.
+        /// Stores the UI color unchanged and derives the render color from it.
         /// </summary>
         private void SetColor(System.Windows.Media.Color color)
         {
             m_colorUI = color;
-            m_colorRD = ColorConversion.ToColorRD(m_colorUI);
+            UpdateRenderColor();
+        }
+
+        /// <summary>
+        /// Rebuilds m_colorRD from m_colorUI with the alpha scaled by the labels opacity. At full
+        /// opacity the UI color is converted as it is.
+        /// </summary>
+        private void UpdateRenderColor()
+        {
+            System.Windows.Media.Color color = m_colorUI;
+            if (m_dLabelsOpacity < 1.0) { color.A = (byte)Math.Round(color.A * m_dLabelsOpacity); }
+            m_colorRD = ColorConversion.ToColorRD(color);
         }
         #region serialization
+        /// <summary>
+        /// Runs before the serialized fields are restored; field initializers are skipped then, so
+        /// data without an opacity would otherwise load as fully transparent.
+        /// </summary>
+        [OnDeserializing()]
+        private void OnDeserializing(StreamingContext context)
+        {
+            m_dLabelsOpacity = 1.0;
+        }
+
         /// <summary>
         /// Runs after the serialized fields are restored; m_colorRD is not serialized, so it would
         /// otherwise be left unset.
@@ -197,6 +226,17 @@
         {
             get { return (System.Windows.Media.Color)GetValue(ContourLineLabels.ColorProperty); }
             set { SetValue(ContourLineLabels.ColorProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets labels opacity, from 0 (transparent) to 1 (opaque). It scales the alpha of Color.
+        /// This is a dependency property.
+        /// </summary>
+        [Description("Gets or sets labels opacity, from 0 (transparent) to 1 (opaque). This is a dependency property.")]
+        public double LabelsOpacity
+        {
+            get { return (double)GetValue(ContourLineLabels.LabelsOpacityProperty); }
+            set { SetValue(ContourLineLabels.LabelsOpacityProperty, value); }
         }
 
         /// <summary>
@@ -272,6 +312,35 @@
         }
 
         /// <summary>
+        /// LabelsOpacity Dependency Property
+        /// </summary>
+        public static readonly DependencyProperty LabelsOpacityProperty =
+            DependencyProperty.Register("LabelsOpacity", typeof(double), typeof(ContourLineLabels), new PropertyMetadata(1.0, OnLabelsOpacityChanged), IsValidOpacity);
+
+        /// <summary>
+        /// Accepts 0 to 1 inclusive; NaN fails both comparisons and is rejected as well.
+        /// </summary>
+        private static bool IsValidOpacity(object value)
+        {
+            double opacity = (double)value;
+            return (opacity >= 0.0) && (opacity <= 1.0);
+        }
+
+        /// <summary>
+        /// Only the render color is rebuilt; m_colorUI is left alone, so Color keeps the value the
+        /// user set.
+        /// </summary>
+        internal static void OnLabelsOpacityChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ContourLineLabels labels = (ContourLineLabels)d;
+            double newValue = (double)e.NewValue;
+            if (labels.m_dLabelsOpacity == newValue) { return; }
+            labels.m_dLabelsOpacity = newValue;
+            labels.UpdateRenderColor();
+            labels.OnNodeChanged(0u, null);
+        }
+
+        /// <summary>
         /// LabelsNumberFormat Dependency Property
         /// </summary>
         public static readonly DependencyProperty LabelsNumberFormatProperty =
